The end-to-end puzzle scenario with two tanks spends simulated time on nothing. Where both players turn before acting, the second tank only begins turning once the first has finished, so the engine steps through a whole extra turn each time. Let both tanks turn over the same stretch of time, so the scenario runs faster, with every check and all other turns behaving as today.

Turn sends one joystick message and then waits 0.8 s so that the tank finishes turning before its next command. That is right when one tank acts alone. In two places, though, the scenario turns tank 1 and then tank 2 back to back, and the wait inside the first call holds up the second tank's message. The cost here is simulated time: Wait probably steps the engine frame by frame, with physics for the whole scene, so every needless second means many frames of real work.

With present values, the opening pair sends 180 to device 1, waits 0.8 s, sends 0 to device 2 and waits 0.8 s again: 1.6 s before the first shot. The pair before the drive onto the multi trigger does the same with -90 for both. That makes 3.2 s for the two places. If both messages go out first and a single wait follows, each place takes 0.8 s, so 1.6 s in total, and each tank still gets the full 0.8 s after its own message.

I separate sending the joystick position from waiting. Steer only sends the message, Turn becomes Steer plus the wait, and TurnBoth steers devices 1 and 2 and waits once. Turn keeps its signature, its message text and its wait, so its other callers get exactly what they get now. The duration moves into a TurnTime constant, because two helpers now depend on it and they must not drift apart. TurnBoth takes just two degrees, since both places turn exactly devices 1 and 2; a general list of device and degree pairs would be more machinery than this scenario needs.

Shortening the 0.8 s itself would be the other obvious route, but the comment beside it says the tank needs that time, and a smaller value could leave a tank aiming off its switch. Waiting until each tank really faces its degree would be tighter still, yet it rests on how the vehicle exposes its heading, which I would have to check first. Overlapping the two turns needs no such knowledge. Messages to both devices with no wait between them are already normal here: the accelerate messages right after the second pair go out that way.

The edge case is that both tanks now move during the same frames. They turn without accelerating, so they should not get in each other's way, though that still has to be confirmed by running the scenario. What follows each pair stays as it is: the single shot from Ann after the first, and the joint accelerate with its 1.5 s wait after the second. The scenario's own assertions are the right guard, because a tank that had not finished turning would miss its switch or drive off in the wrong direction. I add no timing assertion, since one on wall-clock time would only be fragile.

@@ -41,12 +41,31 @@
         /// </summary>
         Vehicle Tank(int device) => gl.playerVehiclesByDeviceId[device];
 
-        /// <summary>Joystick to the degree (-90 ahead, 90 back, 180 left, 0 right) until the tank has turned.</summary>
+        /// <summary>Seconds that let a tank finish turning before the next command.</summary>
+        const float TurnTime = 0.8f;
+
+        /// <summary>
+        /// Joystick to the degree (-90 ahead, 90 back, 180 left, 0 right), without waiting for the
+        /// tank to turn.
+        /// </summary>
+        void Steer(int device, float degree)
+        {
+            Say(device, "{\"action\":\"move\",\"joystick_left\":{\"position\":{\"degree\":" + degree + "}}}");
+        }
+
+        /// <summary>Steers one tank to the degree and waits until it has turned.</summary>
         void Turn(int device, float degree)
         {
-            Say(device, "{\"action\":\"move\",\"joystick_left\":{\"position\":{\"degree\":" + degree + "}}}");
-            // 0.8 s lets the tank finish turning before the next command.
-            Wait(0.8f);
+            Steer(device, degree);
+            Wait(TurnTime);
+        }
+
+        /// <summary>Turns devices 1 and 2 side by side, in the simulated time of a single turn.</summary>
+        void TurnBoth(float firstDegree, float secondDegree)
+        {
+            Steer(1, firstDegree);
+            Steer(2, secondDegree);
+            Wait(TurnTime);
         }
 
         void Drive(int device, float degree, float seconds)
@@ -104,8 +123,7 @@
             Vehicle ann = Tank(1), bo = Tank(2);
 
             // Ann shoots the switch on her left until its door opens; Bo the timed one on his right.
-            Turn(1, 180);
-            Turn(2, 0);
+            TurnBoth(180, 0);
             // One hit is not enough to finish the plain door's switch; the second shot opens the
             // door.
             Fire(1, 1);
@@ -127,8 +145,7 @@
 
             // Both drive onto the multi trigger: the bridge appears and stays when Ann backs off.
             // The laser across the trigger hurts the nearest tank in its beam.
-            Turn(1, -90);
-            Turn(2, -90);
+            TurnBoth(-90, -90);
             Say(1, "{\"action\":\"accelerate\"}");
             Say(2, "{\"action\":\"accelerate\"}");
             Wait(1.5f);
